In the cover search dialog you can type a search and press Enter, but you cannot move from the search box into the result list with the keyboard. Pressing Down in the search box should move to the results and pick the first one when none is picked yet.

The search box's PreviewKeyDown handler reacts only to Enter: it marks the key handled and starts a search through m_context. Every other key, Down included, goes to the text box, and a single-line text box does nothing with Down. To reach a result, a keyboard user has to Tab through the other controls until the list gets focus. Then they still have to press an arrow key before anything is selected and the cover starts loading.

I add a Down branch to the same handler. It runs only when ResultList has items, so with no results Down behaves as it does now. Picking an item goes through SelectedIndex. That raises SelectionChanged, so ResultList_SelectionChanged loads the cover exactly as a mouse click would, and the cover-loading logic is not duplicated. I could call ResultList.Focus() alone, but that focuses the list itself rather than the row. In WPF the arrow keys then tend to go nowhere useful. So I call UpdateLayout, look up the item container for the selected index and focus that. If no container has been generated, I fall back to focusing the list. I put the work in a small private helper after the selection handler so that the key handler stays short.

If a result is already selected, for example after the user clicked one and went back to the search box, SelectedIndex is left alone and focus goes back to that row. No new cover load starts in that case. Enter keeps its current behaviour. I also update the comment on the key handler to mention Down. No caller sees a change: the constructor and CoverUriString are untouched. A test should check three things: Down with no results leaves focus in the search box, Down with results and no selection picks index 0, and Down with a selection keeps that selection.

Take a search that returned five releases with nothing picked. Today, Down in the search box does nothing and SelectedIndex stays -1. After the change, SelectedIndex becomes 0, the first cover starts loading and the first row has focus. With zero results, Down does nothing both before and after.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Enter in the search box searches instead of closing the dialog.
+        /// Enter in the search box searches instead of closing the dialog;
+        /// Down moves to the results when there are any.
         /// </summary>
         private void SearchText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -66,6 +67,11 @@
             {
                 e.Handled = true;
                 m_context.DoLoadSearchResultsAsync();
+            }
+            else if (e.Key == Key.Down && ResultList.Items.Count > 0)
+            {
+                e.Handled = true;
+                FocusResultList();
             }
         }
 
@@ -80,5 +86,20 @@
             m_context.CurrentCoverToLoad = result.OnlineCoverImage;
             m_context.DoGetSelectedCoverImageAsync(result.OnlineCoverImage);
         }
+
+        /// <summary>
+        /// Moves the keyboard focus to the picked result, picking the first one when none is.
+        /// </summary>
+        private void FocusResultList()
+        {
+            if (ResultList.SelectedIndex < 0)
+                ResultList.SelectedIndex = 0;
+            ResultList.UpdateLayout();
+            UIElement item = ResultList.ItemContainerGenerator.ContainerFromIndex(ResultList.SelectedIndex) as UIElement;
+            if (item != null)
+                item.Focus();
+            else
+                ResultList.Focus();
+        }
     }
 }
